The test of network error codes makes five independent calls and waits for each to come back before sending the next, so its running time is the sum of all five. The waiting is the costly part, and no case needs another's result. Have the test take about as long as its slowest call, with every present check and the time limit kept.

Call does two jobs at once: it sends through the callback API, then blocks until the callback has come or 30 seconds have passed. HttpErrorKeepsResponseAndTransportFailuresGiveTheirCodes uses it five times in a row: the 404, the port that nobody should be listening on, "not a url", the blank URL, and the POST with 42 as its JSON content. Each round trip must finish before the next starts, although no case reads anything that an earlier one produced. The time goes on waiting, not on computing.

I want to split Call at the point where sending ends and waiting begins. Start sends and hands back the pending task; Finish waits for it and does the cast. Call becomes the two in sequence, with the same signature and result, so any test that wants one blocking call keeps it. The error-code test starts all five and then finishes them in the order of its present assertions. Making the test async and awaiting each call would free the thread but still run the cases one after another, so it would not shorten anything. Separate test methods would not help either, since xUnit runs the methods of one class in sequence by default.

To put assumed figures on it: if the 404 takes 300 ms, the refused connection 400 ms and the other three almost nothing, the present code needs about 700 ms and the new code about 400 ms. The slowest call is the floor, so when one call dominates the gain is small. It also depends on the send returning before the callback comes, which the callback API suggests; if a send turns out to block, the results are still right and only the saving is lost. The outcomes do not move: "not a url" must still give InvalidUrl, and the refused port must still give a null map and CannotConnectHostError.

Overlap brings a few things to consider. Each Start has its own TaskCompletionSource, so one call's answer cannot land in another's result, and TrySetResult still ignores a second callback. The server's handler only sets a status and returns fixed bytes, so it holds no state that simultaneous requests could disturb. The 30 seconds now run from the moment Finish begins to wait, so a later call may have had longer than that in total; a callback that never comes still fails the test with the same message. If an early assertion fails, the other calls may still be in flight when the server is disposed, which is harmless because their tasks are simply dropped.

All the existing assertions stay as they are, and they now pin down slightly more: five calls in flight together must each report their own code. That relies on NetworkUtility coping with simultaneous calls, which a callback-based client probably has to do anyway. I would not assert on elapsed time, because such a check would fail at random on a loaded machine.

@@ -24,15 +24,27 @@
 
         private static (Dictionary<string, object> map, NetworkException error) Call(Action<NetworkCallback.OnNetworkResponseReceived> send)
         {
+            return Finish(Start(send));
+        }
+
+        // Start sends without waiting for the callback, so a test can have several independent
+        // calls in flight and collect each one with Finish.
+        private static Task<(object, NetworkException)> Start(Action<NetworkCallback.OnNetworkResponseReceived> send)
+        {
             // RunContinuationsAsynchronously keeps the test's continuation off the thread that
             // calls back, and TrySetResult ignores any second call.
             var done = new TaskCompletionSource<(object, NetworkException)>(TaskCreationOptions.RunContinuationsAsynchronously);
             send((o, e) => done.TrySetResult((o, e)));
+            return done.Task;
+        }
+
+        private static (Dictionary<string, object> map, NetworkException error) Finish(Task<(object, NetworkException)> call)
+        {
             // The 30 s limit turns a callback that never comes into a failed test instead of a
             // hang.
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "the callback was not called");
+            Assert.True(call.Wait(TimeSpan.FromSeconds(30)), "the callback was not called");
             // A failed call can give a null map; the cast keeps that null.
-            return ((Dictionary<string, object>)done.Task.Result.Item1, done.Task.Result.Item2);
+            return ((Dictionary<string, object>)call.Result.Item1, call.Result.Item2);
         }
 
         private static string Sha256(byte[] data)
@@ -56,23 +68,31 @@
                 return Encoding.UTF8.GetBytes("missing");
             });
 
+            // The cases do not depend on each other, so all are sent before the first wait and
+            // the test takes about as long as the slowest one.
+            var notFound = Start(cb => NetworkUtility.GET(server.Url, null, null, cb, null));
+            var refused = Start(cb => NetworkUtility.GET("http://127.0.0.1:" + StubServer.FreePort() + "/", null, null, cb, null));
+            var badUrl = Start(cb => NetworkUtility.GET("not a url", null, null, cb, null));
+            var blankUrl = Start(cb => NetworkUtility.GET(" ", null, null, cb, null));
+            var badContent = Start(cb => NetworkUtility.POST(server.Url, null, null, RequestContentType.Json, 42, cb, null));
+
             // An HTTP 404 is reported as GenericNetworkError but still carries the response, with
             // its status code, in the map.
-            var (map, error) = Call(cb => NetworkUtility.GET(server.Url, null, null, cb, null));
+            var (map, error) = Finish(notFound);
             Assert.Equal(NetworkErrorCodes.GenericNetworkError, error.ErrorCode);
             Assert.Equal(404, ((HttpResponse)map[NetworkConstants.HttpResponseObject]).StatusCode);
 
-            (map, error) = Call(cb => NetworkUtility.GET("http://127.0.0.1:" + StubServer.FreePort() + "/", null, null, cb, null));
+            (map, error) = Finish(refused);
             Assert.Null(map);
             Assert.Equal(NetworkErrorCodes.CannotConnectHostError, error.ErrorCode);
 
-            (map, error) = Call(cb => NetworkUtility.GET("not a url", null, null, cb, null));
+            (map, error) = Finish(badUrl);
             Assert.Equal(NetworkErrorCodes.InvalidUrl, error.ErrorCode);
 
-            (map, error) = Call(cb => NetworkUtility.GET(" ", null, null, cb, null));
+            (map, error) = Finish(blankUrl);
             Assert.Equal(NetworkErrorCodes.GenericNetworkError, error.ErrorCode);
 
-            (map, error) = Call(cb => NetworkUtility.POST(server.Url, null, null, RequestContentType.Json, 42, cb, null));
+            (map, error) = Finish(badContent);
             Assert.Equal(NetworkErrorCodes.FormatContentError, error.ErrorCode);
         }
 
